The status bar can show the cursor position formatted in the model's geometry units, but it offers nothing equivalent for the snapped point, so whoever fills that slot has to format the text themselves. Let callers hand over a snapped point and get the same text, obeying the same show-coordinates setting. Losing the snap should blank the slot, and the existing refresh should redraw a current snap too.

Today the formatting in UpdateCurrentCoordinates writes straight into CurrentCoordinates.Value, both when ShowCoordinates is off and when the finished "X, Y symbol" text is assigned. The logic is therefore tied to one slot. SnappedCoordinates is a StatusBarValue as well, and the rest of the program already assigns DesignCode.Value and Message.Value directly. That suits plain strings, but a snapped point needs a formatter, a precision and a unit symbol, and a caller doing that alone could easily drift from the cursor text beside it.

I split the method after the position is cached and let the remaining part take the target slot as a parameter. The cursor path calls it with CurrentCoordinates and the snapped path with SnappedCoordinates, so both share the setting check, the formatter choice and the text form. Copying the block into a second method would be the obvious alternative, but then every later formatting change would have to be made twice. Sending the snap through UpdateCurrentCoordinates is no option either, because it would overwrite lastCurrentX and lastCurrentY with a point that is not the cursor.

The snap also has to survive a settings or unit change, otherwise a refresh would redraw the cursor in the new unit and leave the snapped text in the old one. So I keep the last snapped point and redraw it in RefreshLastCurrentCoordinate, independently of whether a cursor position exists. I store a fresh Point2D instead of the caller's reference, since its coordinates can be changed after the call and a refresh should repeat what was reported. A null point both blanks the slot and forgets the stored point. That differs from the cursor on purpose: a lost snap no longer describes anything, so a refresh must not bring it back.

Take a cursor at (1, 2) and a snap at (3, 4). Under the present lines a refresh only redraws 1 and 2. Under the new lines, with coordinates shown, the snapped slot holds 3 and 4 in the same form, followed by the selected unit's symbol, and a refresh redraws both slots. With ShowCoordinates off, both slots become empty; once it is switched on again, a refresh fills both. If the snap was lost in between, only the cursor text returns. Code that assigns SnappedCoordinates.Value itself and never uses the new method keeps its text across a refresh, because the stored point is then null.

A test should pin down that equal coordinates give equal text in both slots, that a refresh follows a changed unit for both, that a null snap stays blank after a refresh, and that altering the passed point afterwards has no effect on the redraw. It should also refresh with a snap but no cursor position yet. Whoever tracks snapping still has to call the new method, and probably refreshes already when settings change; that needs checking.

@@ -31,6 +31,10 @@
         /// </summary>
         private double? lastCurrentX;
         private double? lastCurrentY;
+        /// <summary>
+        /// A copy of the last snapped point, or null while nothing is snapped.
+        /// </summary>
+        private Point2D lastSnappedPoint;
 
         internal DefaultStatusBar(IProjectContext projectContext, ISettingsManager settings)
             : base("Auto,125,Auto,1*,Auto,200,Auto,250")
@@ -69,9 +73,14 @@
             // shown later, a refresh can display this point.
             lastCurrentY = y;
             lastCurrentX = x;
+            DisplayCoordinates(CurrentCoordinates, x, y);
+        }
+
+        private void DisplayCoordinates(StatusBarValue target, double x, double y)
+        {
             if (!settings.StatusBar.ShowCoordinates)
             {
-                CurrentCoordinates.Value = string.Empty;
+                target.Value = string.Empty;
             }
             else
             {
@@ -89,19 +98,40 @@
 
                 // The text has the form "X, Y symbol", with both values using the same formatter
                 // and the selected unit's rounded symbol.
-                CurrentCoordinates.Value = formatter.CreateDisplayValue(x) + ", " +
-                                           formatter.CreateDisplayValue(y) + " " +
-                                           projectContext.Model.Units.GeometryDimension.SelectedUnit.UnitSymbol
-                                               .RoundFormattedSymbol;
+                target.Value = formatter.CreateDisplayValue(x) + ", " +
+                               formatter.CreateDisplayValue(y) + " " +
+                               projectContext.Model.Units.GeometryDimension.SelectedUnit.UnitSymbol
+                                   .RoundFormattedSymbol;
             }
         }
 
         public void RefreshLastCurrentCoordinate()
         {
-            // Before any numeric update, both cached values are null and the refresh does nothing.
+            // Before any numeric update, both cached values are null and the cursor text is left alone.
             if (lastCurrentX != null && lastCurrentY != null)
             {
                 UpdateCurrentCoordinates(lastCurrentX.Value, lastCurrentY.Value);
+            }
+
+            if (lastSnappedPoint != null)
+            {
+                DisplayCoordinates(SnappedCoordinates, lastSnappedPoint.X, lastSnappedPoint.Y);
+            }
+        }
+
+        public void UpdateSnappedCoordinates(Point2D point)
+        {
+            // Unlike the cursor position, a lost snap is forgotten, so a refresh leaves it blank.
+            if (point == null)
+            {
+                lastSnappedPoint = null;
+                SnappedCoordinates.Value = string.Empty;
+            }
+            else
+            {
+                // The caller may change its point later, so a copy is kept for the refresh.
+                lastSnappedPoint = new Point2D(point.X, point.Y);
+                DisplayCoordinates(SnappedCoordinates, point.X, point.Y);
             }
         }
 
